The customer ranking window says which period it covers, but not how much was chosen. Doctor, site and payer windows always carry the same fixed title, so two of them opened for different periods or selections cannot be told apart in the taskbar.

Please show, behind the period in the caption above the selection list, how many pharmacies, sites, doctors and payers are included, leaving out kinds with none. In doctor, site and payer mode the window title should carry the same period and counts, and follow later selection changes. The general window keeps its title.

The caption above the selection list is written in fillGUI as "Gewählter Bereich: " plus the from and to month-year texts joined by a dash. That is all the window says about its scope. Someone who has picked several doctors has to scroll the list and count to know whether the selection is complete, although the form already holds everything needed to state the number.

The titles are poorer still. Each mode branch of the extended constructor assigns one constant, for instance "Ärzte - Patientenübersicht", and none of those assignments involves the period or the chosen entries. The form is also opened with Show from within its own code, not as a dialog, so several ranking windows can stand side by side. Two doctor windows then look the same in the taskbar even if one covers a quarter and the other a year.

Both gaps come from the same missing piece: there is no single text describing the chosen scope. I want one method that builds it, period first and counts behind it, and two consumers, the caption and the mode title. If each of them assembled its own string, wording and order would sooner or later drift apart.

The pharmacy count comes from apothekeDatenDIC. As the summary of fillGUI says, that dictionary is cleared on each run, so its size is the number of pharmacies from the current period object rather than a running total. It is only right once it has been refilled, though. The caption is set today as the first statement of fillGUI, before that happens, so it has to move behind the list building. I place it just ahead of the tab change handler call, so the handler still finds a finished caption.

For sites, doctors and payers I read the lengths of arBetriebsstaetten, arArzt and arKostentraeger. The constructor already treats arKostentraeger as possibly null or empty after its selection handler, and the same has to hold for the other two, because a doctor window normally has no payers. A null array therefore counts as zero, and a kind with zero is left out. "0 Kostenträger" in a doctor window would only be noise.

Counting ilbArztList.Items would be shorter, but it gives one total across all kinds, and "5 Einträge" does not say whether that means five doctors or one pharmacy and four doctors. Putting names in the title is tempting for a single doctor, but it needs a decision on which display text to use and gets unwieldy with ten entries. Counts stay short and unambiguous.

German needs singular and plural, and "1 Ärzte" would look careless. A small helper takes the number with both forms and appends the right one. For Kostenträger the two forms are identical, so it is passed twice; that is plainer than a special case.

The order of construction matters for the title. The general constructor calls fillGUI before any mode is known, so the title step must do nothing at that stage. I keep the base title of the mode in a field, modusTitel, which starts empty and is filled directly after each Text assignment. While it is empty, the title is left alone. That covers the general window, and also an extended constructor call in which all three flags are false.

After the mode branch has run, the title needs the result of the selection. The selection handlers probably call fillGUI themselves, which would refresh the title on the way, but I do not want the first title to depend on that. The extended constructor therefore refreshes it once more at the end. Later rebuilds of the list go through fillGUI and take the title with them, so a changed selection shows up there too, provided the selection buttons do rebuild the list that way; that still has to be checked.

There is one awkward path. When the user picks nothing, the constructor calls Close and carries on to the help keyword. Closing a form that has no window handle yet disposes it, so the final refresh is skipped when IsDisposed is true. The help keyword is set exactly as before, and whatever a caller does with such a form today it can still do.

Take a doctor window whose period texts are "01/2024" and "03/2024", with one pharmacy and three doctors. Under the present lines the title is "Ärzte - Patientenübersicht" and the caption "Gewählter Bereich: 01/2024 - 03/2024". Under the new lines the title reads "Ärzte - Patientenübersicht: 01/2024 - 03/2024 (1 Apotheke, 3 Ärzte)" and the caption "Gewählter Bereich: 01/2024 - 03/2024 (1 Apotheke, 3 Ärzte)". The base title comes from the field and not from Text, so a second refresh replaces the suffix instead of stacking another one behind it.

Now take a general window for the same period with two pharmacies and nothing else. The caption becomes "Gewählter Bereich: 01/2024 - 03/2024 (2 Apotheken)", while the title stays whatever the form had before. If the period object yields no pharmacy and all three arrays are null, no counts are collected, the brackets disappear as well, and the caption is the same text as today.

The constructor signatures stay as they are. The main form creates this window through them, and the statistics tests use the form as a type argument and probably create it by reflection, where even an optional parameter could get in the way. What still deserves a look is whether anything compares or prints the window title or the caption, since both texts grow. The caption may also be clipped in a narrow window, which is one reason the period stays in front and the counts come last.

A test should pin down the caption for one and for several pharmacies, so that both word forms are covered, and check that kinds without entries do not appear. For the title it should cover a mode window after its first selection, the same window after a second selection of a different size, where exactly one suffix must be present, and the general window, whose title must not change. A cancelled selection should still end in Close without an exception from the title step.

@@ -40,6 +40,9 @@
 			{
 				btArztAuswahl.Visible = true;
 				Text = "Ärzte - Patientenübersicht";
+				// The plain title is remembered so that period and counts can be appended to it
+				// again after every change of the selection.
+				modusTitel = Text;
 				// The selection handler is called directly with null sender and null args, so any
 				// use of either inside it would see null.
 				btArztAuswahl_Click(null, null);
@@ -59,6 +62,7 @@
 				btBetriebsstaettenAuswahl.Location = btArztAuswahl.Location;
 				btBetriebsstaettenAuswahl.Visible = true;
 				Text = "Betriebsstätten - Patientenübersicht";
+				modusTitel = Text;
 				btBetriebsstaettenAuswahl_Click(null, null);
 				if (arBetriebsstaetten == null || arBetriebsstaetten.Length == 0)
 				{
@@ -73,12 +77,19 @@
 				btKostentraegerAuswahl.Location = btArztAuswahl.Location;
 				btKostentraegerAuswahl.Visible = true;
 				Text = "Kostenträger - Patientenübersicht";
+				modusTitel = Text;
 				btKostentraegerAuswahl_Click(null, null);
 				if (arKostentraeger == null || arKostentraeger.Length == 0)
 				{
 					Close();
 				}
 				helpProvider.SetHelpKeyword(this, "540004");
+			}
+			// The selection is known now, so the title can name its size; a form that was closed
+			// above because nothing was selected may already be disposed and is left alone.
+			if (!IsDisposed)
+			{
+				showModusTitel();
 			}
 		}
 
@@ -259,17 +270,20 @@
 		private string arztNrAuswahl = "";
 		private string betriebsNrAuswahl = "";
 		private string kostentraegerIKAuswahl = "";
-
-		/// <summary>
-		/// Rebuilds the period caption and the selection list box from auswahlZeitraumApo and the
-		/// current doctor, site and payer arrays, then refreshes the active tab; it can be called
-		/// again because both the list box and apothekeDatenDIC are cleared first.
+		/// <summary>
+		/// Window title of the doctor, site or payer mode without period and counts; it stays empty
+		/// in the general window, whose title is never changed.
+		/// </summary>
+		private string modusTitel = "";
+
+		/// <summary>
+		/// Rebuilds the selection list box from auswahlZeitraumApo and the current doctor, site and
+		/// payer arrays, updates the period caption and the mode title to match, then refreshes the
+		/// active tab; it can be called again because both the list box and apothekeDatenDIC are
+		/// cleared first.
 		/// </summary>
 		private void fillGUI()
 		{
-			// The caption shows the chosen period as its from and to month-year texts joined by a
-			// dash.
-			grZeitraum.Text = "Gewählter Bereich: " + auswahlZeitraumApo.getVonMonatJahrAsText() + " - " + auswahlZeitraumApo.getBisMonatJahrAsText();
 			ilbArztList.Items.Clear();
 			// Clearing before refilling keeps a second call from hitting duplicate-key exceptions
 			// in Add; two distinct pharmacies with the same ApoIK would still throw.
@@ -306,11 +320,61 @@
 			}
 			// Clears any selection so that no entry is preselected after the list is rebuilt.
 			ilbArztList.SelectedIndex = -1;
+			// Caption and title count the pharmacies in apothekeDatenDIC, so they are set only
+			// after it has been refilled.
+			grZeitraum.Text = "Gewählter Bereich: " + getBereichAsText();
+			showModusTitel();
 			// The tab change handler is called directly with null arguments to refresh the content
 			// of the currently selected page.
 			tcTabControl_SelectedPageChanged(null, null);
 		}
 
+		/// <summary>
+		/// Returns the chosen period as its from and to month-year texts joined by a dash, followed
+		/// in brackets by the number of selected entries of each kind.
+		/// </summary>
+		private string getBereichAsText()
+		{
+			string bereich = auswahlZeitraumApo.getVonMonatJahrAsText() + " - " + auswahlZeitraumApo.getBisMonatJahrAsText();
+			// The kinds are named in the same order in which fillGUI adds them to the list box.
+			List<string> lAnzahlen = new List<string>();
+			addAnzahlText(lAnzahlen, apothekeDatenDIC.Count, "Apotheke", "Apotheken");
+			addAnzahlText(lAnzahlen, arBetriebsstaetten == null ? 0 : arBetriebsstaetten.Length, "Betriebsstätte", "Betriebsstätten");
+			addAnzahlText(lAnzahlen, arArzt == null ? 0 : arArzt.Length, "Arzt", "Ärzte");
+			addAnzahlText(lAnzahlen, arKostentraeger == null ? 0 : arKostentraeger.Length, "Kostenträger", "Kostenträger");
+			if (lAnzahlen.Count == 0)
+			{
+				return bereich;
+			}
+			return bereich + " (" + string.Join(", ", lAnzahlen.ToArray()) + ")";
+		}
+
+		/// <summary>
+		/// Appends the number with the matching singular or plural word; a kind without any entry
+		/// is left out.
+		/// </summary>
+		private static void addAnzahlText(List<string> lAnzahlen, int anzahl, string einzahl, string mehrzahl)
+		{
+			if (anzahl == 0)
+			{
+				return;
+			}
+			lAnzahlen.Add(anzahl + " " + (anzahl == 1 ? einzahl : mehrzahl));
+		}
+
+		/// <summary>
+		/// Shows period and counts behind the title of the doctor, site or payer mode, so that
+		/// several open windows can be told apart. Without a mode the title stays as it is.
+		/// </summary>
+		private void showModusTitel()
+		{
+			if (string.IsNullOrEmpty(modusTitel))
+			{
+				return;
+			}
+			Text = modusTitel + ": " + getBereichAsText();
+		}
+
 		#endregion private
 	}
 }
